The note handling in this service repeats itself. Reading a note and saving one each spell out the same note columns inline, in different methods, so the two directions are hard to compare. The saving code also sets the note's id in two places. Deleting object-log records goes through four loops that differ only in the repository method they call. Please tidy this so that each mapping and the deletion loop are written once and the public methods read as a short series of steps. Results, call order, exceptions and public signatures must stay as they are.

I start with what the public methods are meant to say. GetById should say: fetch the notice, turn it into a model, add its attachments. CreateOrUpdate should say: turn the model into a notice, insert or update it in a transaction, add the new files, return the id. DeleteObjectLogRecords should say: delete these notes, then these logs, then these history entries, then these documents. At present each of them carries more mechanical detail than that, and the detail is what a reader meets first.

In GetById the notice comes back as a local called c, and four values are copied from it one by one: the person, the subject, the text and the date. In CreateOrUpdate another local called c is filled in the opposite direction from the same four model properties, plus the object id. The two lists describe one correspondence between a tblNotice and an ObjectNoteModel, yet they live in separate method bodies among repository and transaction calls. Someone who adds a column has to find both lists and check by eye that they agree.

The id is treated less evenly still. The mapping at the top of CreateOrUpdate leaves out intNoticeId, and the branch inside the transaction fills it: from InsertNote when NoteId is 0, from model.NoteId otherwise. So a notice built from a model is incomplete until the else branch has run, and that branch does a bit of mapping before it does its real work, which is the call to UpdateNote.

DeleteObjectLogRecords is plain repetition. Four foreach loops walk four sequences of ids, and each body is one repository call that takes the id and currentUserId. The only thing that varies is whether that call is DeleteNote, DeleteLog, DeleteHistory or DeleteDocument. Nineteen lines, blank ones included, carry four facts.

I settle on three small private static helpers at the end of the class. ToModel and ToNotice hold the two directions of the mapping and stand one after the other, so they can be compared at a glance. DeleteEach holds the loop and receives the deletion as an Action<int>. Nothing public changes its name or signature, so callers have nothing to adjust. A separate mapper class would also work, but for two short mappings used only by this service it would be more structure than the problem deserves.

For the deletions I pass lambdas such as id => this.objectLogRepository.DeleteNote(id, currentUserId) and not bare method references. A bare reference would need a delegate that takes the person id as well, and it would only convert to an Action if the repository method returned nothing, which I would have to check. An expression lambda compiles either way. It also reads the objectLogRepository field on every call, just as the loop bodies do now, so a repository that somebody has swapped in is picked up in the same manner.

I do not want to fold the four sequences into one list of pairs or chain them with LINQ. That would look compact, but it risks changing when a sequence is enumerated and which exception a null sequence raises. With DeleteEach each sequence is still enumerated by its own foreach, at its own turn. A null logIds therefore still throws NullReferenceException, and only after every id in noteIds has been handled. I reword the comment above the calls, because it speaks of four loops, and I have it say where the exception now arises.

A concrete call shows the equivalence. Take noteIds of 7 and 9, an empty logIds, historyIds of 4, an empty documentIds, and a current person id of 3. The present loops call DeleteNote(7, 3), DeleteNote(9, 3) and DeleteHistory(4, 3), in that order. With the helper, the first DeleteEach makes the two DeleteNote calls, the second makes none, the third makes the DeleteHistory call and the fourth makes none. The calls, their arguments and their order are identical.

For saving, I let ToNotice copy model.NoteId into intNoticeId along with everything else. The branch can then test notice.intNoticeId, and the else side shrinks to the UpdateNote call. With a NoteId of 15, the present code sets intNoticeId to 15 in the else branch and then updates; the new code has 15 there from the mapping and updates with the same value. With a NoteId of 0 the test is still true, InsertNote is called, and if it returns 42 then the files are attached to 42 and 42 is returned, both before and after.

The one thing to be careful about there is the insert. Today InsertNote receives a notice whose intNoticeId has never been assigned, and under the new code it receives one that has been assigned 0 explicitly. The method returns that member as an int, so an untouched value is 0 as well unless the tblNotice constructor does something unusual, which is improbable for a table class. I accept that, because the gain is that a mapped notice is complete from the start.

The timing of the mapping stays put. ToNotice runs before ConnectionScope.Get, exactly where the assignments stand now, so a model without a DateAndTime still fails before any transaction has begun. The block from the branch to CommitTransaction keeps its order: insert or update, then AddFilesToNote, then the commit. I rename the local from c to notice while I am touching these lines, since the longer name makes the shortened branch easier to follow.

In GetById the exception behaviour also needs to survive. The person id is read through liPersonId.Value, which throws InvalidOperationException when the stored notice has no person. ToModel keeps that access as its first assignment, and the comment that explains it moves along with it. The exception still comes before GetAttachmentsByNoteId is called, because the attachments are loaded after the mapping returns. I keep that load in GetById on purpose: it needs the repository, and leaving it out lets ToModel be a static function of the notice alone.

The two mappings are not perfect mirrors, and I want the comments to be honest about it. ToNotice writes lintNodeId and intNoticeId, while the model that GetById returns gets neither ObjectId nor NoteId from the stored notice today. Once the two helpers stand side by side, that asymmetry is obvious and tempting to fix. Filling them in would change what GetById hands back, though, so it does not belong in a tidy-up. The summary on ToModel says that the ids are not filled in, so the gap reads as known and not as an oversight.

Tests should work through the public methods with a fake IObjectLogRepository placed in the public field. One should record the deletion calls for mixed and empty sequences and check their order and the person id. One should pass a null second sequence and expect NullReferenceException after the note deletions. For GetById, a notice with a person should yield the same four values and the attachments, and one without should throw InvalidOperationException. For saving, a NoteId of 0 should insert and return the new id, and a NoteId of 15 should update with intNoticeId equal to 15; these last cases probably need a usable connection scope, so they may fit better among integration tests.

@@ -5,7 +5,8 @@
  * the new attachments through AddFilesToNote, all inside one transaction on the scoped connection.
  * GetById reads a notice back together with its stored attachments. DeleteObjectLogRecords removes
  * notes, logs, history entries and documents one id at a time, passing the current person's id
- * with each call.
+ * with each call. The column-by-column mapping sits in ToModel and ToNotice, next to each other
+ * at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -44,26 +45,14 @@
 
         public ObjectNoteModel GetById(int noticeId)
         {
-            tblNotice c = objectLogRepository.GetNoteById(noticeId);
-            ObjectNoteModel model = new ObjectNoteModel();
-            // liPersonId is nullable, and .Value throws InvalidOperationException when the stored
-            // notice has no person.
-            model.PersonId = c.liPersonId.Value;
-            model.Subject = c.txtSubject;
-            model.Text = c.txtDesc;
-            model.DateAndTime = new CustomDateTimeModel(c.dteDateTime, true, false);
+            ObjectNoteModel model = ToModel(objectLogRepository.GetNoteById(noticeId));
             model.OldAttachments = objectLogRepository.GetAttachmentsByNoteId(noticeId);
             return model;
         }
 
         public int CreateOrUpdate(ObjectNoteModel model)
         {
-            tblNotice c = new tblNotice();
-            c.lintNodeId = model.ObjectId;
-            c.liPersonId = model.PersonId;
-            c.txtSubject = model.Subject;
-            c.txtDesc = model.Text;
-            c.dteDateTime = model.DateAndTime.Value;
+            tblNotice notice = ToNotice(model);
 
             using (ScopeInfo connection = ConnectionScope.Get())
             {
@@ -73,20 +62,19 @@
                 // A NoteId of 0 marks a new note, and the id from InsertNote becomes intNoticeId.
                 // For example, if the insert returns 42, the attachments are linked to 42 and 42
                 // is returned.
-                if (model.NoteId == 0)
+                if (notice.intNoticeId == 0)
                 {
-                    c.intNoticeId = this.objectLogRepository.InsertNote(c);
+                    notice.intNoticeId = this.objectLogRepository.InsertNote(notice);
                 }
                 else
                 {
-                    c.intNoticeId = model.NoteId;
-                    this.objectLogRepository.UpdateNote(c);
+                    this.objectLogRepository.UpdateNote(notice);
                 }
                 // This runs in both branches, so an update can also add attachments.
-                this.AddFilesToNote(c.intNoticeId, model.NewAttachments);
+                this.AddFilesToNote(notice.intNoticeId, model.NewAttachments);
                 connection.CommitTransaction();
             }
-            return c.intNoticeId;
+            return notice.intNoticeId;
         }
 
         public void DeleteObjectLogRecords(IEnumerable<int> noteIds,IEnumerable<int> logIds,IEnumerable<int> historyIds,IEnumerable<int> documentIds)
@@ -94,27 +82,13 @@
             // Read once, so every deletion below records the same person.
             int currentUserId = PersonPrincipal.CurrentPersonId;
 
-            // The four loops run in this order with one repository call per id; an empty sequence
-            // skips its loop, and a null one throws NullReferenceException at the foreach.
-            foreach (int id in noteIds)
-            {
-                this.objectLogRepository.DeleteNote(id,currentUserId);
-            }
-
-            foreach (int id in logIds)
-            {
-                this.objectLogRepository.DeleteLog(id,currentUserId);
-            }
-
-            foreach (int id in historyIds)
-            {
-                this.objectLogRepository.DeleteHistory(id,currentUserId);
-            }
-
-            foreach (int id in documentIds)
-            {
-                this.objectLogRepository.DeleteDocument(id,currentUserId);
-            }
+            // The four sequences are worked through in this order with one repository call per id;
+            // an empty one deletes nothing, and a null one throws NullReferenceException at the
+            // foreach in DeleteEach, after the sequences before it have been handled.
+            DeleteEach(noteIds, id => this.objectLogRepository.DeleteNote(id, currentUserId));
+            DeleteEach(logIds, id => this.objectLogRepository.DeleteLog(id, currentUserId));
+            DeleteEach(historyIds, id => this.objectLogRepository.DeleteHistory(id, currentUserId));
+            DeleteEach(documentIds, id => this.objectLogRepository.DeleteDocument(id, currentUserId));
         }
 
         /// <summary>
@@ -154,5 +128,50 @@
 
             objectLogRepository.LinkAttachments(attachmentIds, noteId);
         }
+
+        /// <summary>
+        /// Calls the given deletion once per id, in the order of the sequence.
+        /// </summary>
+        private static void DeleteEach(IEnumerable<int> ids, Action<int> delete)
+        {
+            foreach (int id in ids)
+            {
+                delete(id);
+            }
+        }
+
+        /// <summary>
+        /// Maps a stored notice to the model. NoteId and ObjectId are not filled in, and the
+        /// attachments are left to the caller.
+        /// </summary>
+        private static ObjectNoteModel ToModel(tblNotice notice)
+        {
+            return new ObjectNoteModel()
+            {
+                // liPersonId is nullable, and .Value throws InvalidOperationException when the
+                // stored notice has no person.
+                PersonId = notice.liPersonId.Value,
+                Subject = notice.txtSubject,
+                Text = notice.txtDesc,
+                DateAndTime = new CustomDateTimeModel(notice.dteDateTime, true, false)
+            };
+        }
+
+        /// <summary>
+        /// Maps the model to a notice, including its id, which is 0 for a note that is not
+        /// stored yet. The new attachments are left to the caller.
+        /// </summary>
+        private static tblNotice ToNotice(ObjectNoteModel model)
+        {
+            return new tblNotice()
+            {
+                intNoticeId = model.NoteId,
+                lintNodeId = model.ObjectId,
+                liPersonId = model.PersonId,
+                txtSubject = model.Subject,
+                txtDesc = model.Text,
+                dteDateTime = model.DateAndTime.Value
+            };
+        }
     }
 }
